A filter links to a select-condition node only through IDSelectConditionNode, and an unlinked filter is recognisable only because that ID is int.MinValue. Code working with filters has to know and repeat that number, both to test for a link and to drop one. Let callers ask a filter whether it is linked and unlink it, without handling the raw value. Existing members should behave as they do now.

FilterAttributes starts both IDs at int.MinValue, and the comment above them says they stay there until they are set or loaded. So int.MinValue is how a filter without a select-condition node looks, yet nothing says so in terms of the link. A caller who wants to know whether a filter has a node must compare IDSelectConditionNode with int.MinValue, and one who wants to remove the link must assign that same number. FilterGroup exposes a FilterCollection and ProfileFilter exposes a Filter, so filters do reach other code, where the convention would have to be repeated.

I want the meaning of the start value to live next to the field that has it. FilterAttributes therefore gets a HasSelectConditionNode method, and Filter offers a property of the same name that calls CheckAttributes for "IDSelectConditionNode" before asking. I considered a named constant for the unset value, but a public constant in the attributes class is also a field, and the base classes probably map stored fields by name, perhaps through reflection. A method avoids that risk and adds nothing to the stored data. Testing the SelectConditionNode property for null is the other obvious route, but it probably resolves the node just to answer a yes or no question, and what it returns for an unset ID still has to be checked.

For unlinking, ClearSelectConditionNode assigns int.MinValue through the IDSelectConditionNode property, so the change still passes through SetAttrribute like any other assignment. Writing to _Attributes directly would skip that call, and with it probably the change tracking. The method also resets _SelectConditionNode to null, so the filter does not hold on to a node it no longer links to.

A filter with no link should be left alone, so the method returns early when HasSelectConditionNode is false. That question also runs CheckAttributes first, which matters because the existing setter does not call it: a filter opened by primary key probably has its stored values in place before the link is dropped. With IDSelectConditionNode at 42, a caller today gets 42 and has to compare it; with the new members HasSelectConditionNode gives true, and after ClearSelectConditionNode the ID is int.MinValue and the answer is false, assuming SetAttrribute returns the value it is given. For a filter still at int.MinValue the answer is false and clearing assigns nothing. An ID of 0 or -1 counts as linked, because only int.MinValue is the start value.

The existing setter and fields keep their behaviour, and clearing only alters the object in memory; saving it remains the caller's step. A test should pin down that a new filter reports no link, that assigning 42 makes it report one, that clearing brings back int.MinValue, and that clearing twice is harmless. It is also worth covering a stored filter opened by primary key and cleared before anything else is read, since that is where the order of loading and assigning counts.

@@ -27,6 +27,14 @@
         /// </summary>
         public int IDFilter = int.MinValue;
         public int IDSelectConditionNode = int.MinValue;
+
+        /// <summary>
+        /// True when IDSelectConditionNode holds anything other than its start value.
+        /// </summary>
+        public bool HasSelectConditionNode()
+        {
+            return IDSelectConditionNode != int.MinValue;
+        }
     }
 
     [Serializable]
@@ -71,6 +79,27 @@
             set { _Attributes.IDSelectConditionNode = SetAttrribute(ref _Attributes.IDSelectConditionNode, value); }
         }
 
+        /// <summary>
+        /// Tells whether this filter links to a select-condition node, without resolving the node.
+        /// </summary>
+        public bool HasSelectConditionNode
+        {
+            get { CheckAttributes("IDSelectConditionNode"); return _Attributes.HasSelectConditionNode(); }
+        }
+
+        /// <summary>
+        /// Removes the link to the select-condition node. The node itself is not touched, and a
+        /// filter without a link is left as it is.
+        /// </summary>
+        public void ClearSelectConditionNode()
+        {
+            // Asking first also runs CheckAttributes, which the setter below does not do.
+            if (!HasSelectConditionNode) return;
+
+            IDSelectConditionNode = int.MinValue;
+            _SelectConditionNode = null;
+        }
+
         private SelectConditionNode _SelectConditionNode = null;
         public SelectConditionNode SelectConditionNode
         {
